A query that joins other entities can qualify a joined entity's column with a table alias, but the output name it can be given comes only from the data access object's own attributes. Joining the same entity twice therefore yields columns that cannot be told apart by name, and nothing here hands one joined entity back as its own set of attributes. Let a query name a joined entity's columns per alias, and let a row be read back for one alias and entity. An outer join without a match should be recognisable. Existing column names and query text must stay unchanged.

The class already knows a good deal about joins. It keeps a cache of table name and attribute mapping per additional entity, and Column with an alias, an entity and an attribute turns that into a qualified name such as "t.col". That covers the part of a query where a joined column is referred to. The gap is in what happens to that column once it is selected.

The only helper for the output name is As, and it takes a single attribute. It asks m_attributeMappings, which is this object's own mapping, so it has no idea of a joined entity and no place for an alias. A subclass that wants a joined column in its result has to invent a name by hand or leave the column under the name the database gives it.

Take an entity whose mapping turns Name into "item_name", joined twice under the aliases "a" and "b". Column gives "a.item_name" and "b.item_name", which is correct SQL, but without an output name a database normally reports both result columns as item_name. Nothing in the record then says which join a value belongs to, except its position, and code that looks columns up by name cannot use that.

I want the alias to survive into the result. An overload of As with the same three arguments as Column, in the same order, is the natural shape, because the two are written side by side in a select list. For the example it gives " AS a__item_name" and " AS b__item_name". The leading space stays, so it can be appended straight after the expression just like the existing form, and the one-argument As is not touched at all.

The separator is two underscores rather than one. The attribute columns here are of the form prg_name, with a single underscore after a prefix, so an alias that happens to equal such a prefix would blur into the ordinary names if I used one. With two, alias "prg" gives "prg__prg_name", and a plain "prg_name" does not start with "prg__". It is a convention and not a guarantee, since an alias could itself contain underscores, but it keeps the usual short aliases apart.

Naming is only half of it, because a name with an alias in front is no longer a name the entity's mapping recognises. So there has to be a reader that knows the same convention: given the record, the alias and the entity, it picks the columns that begin with the alias prefix, strips the prefix, and looks the rest up in that entity's mapping. Both sides get the prefix from one small helper, so they cannot drift apart. I prefer this to teaching the existing ReadRecord about aliases. Subclasses call that with one mapping and one target collection, and a separate method leaves those calls exactly as they are.

The reader builds its own collection from the entity's mapping instead of taking one from the caller. That removes the chance of passing a collection meant for a different entity, and it gives a clean answer for outer joins. The collection is created only when the first value that is not NULL turns up, so a row with a__item_name = "x" and b__item_name NULL gives a collection holding "x" for "a" and null for "b". The caller can test for null rather than inspect every attribute. The price is that a matched row whose selected columns are all NULL looks the same as no match, so a query that cares should select the id of the joined entity too. The same null comes back when no column carries the alias, which the documentation of the method has to say.

Values go through ToAttribute, as that is this class's hook for converting a database value for a given attribute, and it receives the attribute so an override can decide. The collector's override falls back to the base method, which suits attributes from another entity. Other overrides probably do the same, but that still has to be checked before they are used with joined entities.

An empty or null alias needs a defined meaning. In Column it means the table name is the qualifier, so no alias exists to carry over. I let the prefix be empty then: As gives " AS item_name", and the reader looks for item_name directly. That is consistent on both sides and fine when the entity is joined once. The prefix comparison ignores case, because databases may fold the case of unquoted names. The lookup of the remaining name is left to the mapping. Databases also limit the length of identifiers, so aliases ought to stay short.

Both new methods need the cached mapping of an entity, and the fill-if-missing block already stands twice in the two Column methods. Adding two more copies would be poor, so I move it into one private method and let all four use it. The remark that the dictionary is not locked moves along, since it is still true. Column keeps returning the same strings: "t.col" with alias "t", "tablename.col" without one, and the bare column when the full name is not asked for.

Column with an alias also accepts a null entity and then uses this object's own mapping. I do not carry that over to the new pair. They are about joined entities, and a null entity there fails in the dictionary lookup with an ArgumentNullException, just as the unqualified Column does for a null entity today.

A test should select one entity under two aliases and check that each alias yields its own values, that an all-NULL alias yields null, and that a column of another alias or an unmapped name under the right prefix is ignored. It should also cover the empty alias, and pin the text of the one-argument As and of all Column forms, both on first use of an entity and on a second call.

@@ -38,6 +38,11 @@
         private Dictionary<Enum, Tuple<string, StorageAttributesMapper>> m_daMappers;
 
         /// <summary>
+        /// Stands between table alias and column name in the output name of a joined column
+        /// </summary>
+        private const string JoinedColumnSeparator = "__";
+
+        /// <summary>
         /// Builds an instance of DataAccessReadOnly
         /// </summary>
         /// <param name="storage">underlying storage</param>
@@ -94,6 +99,19 @@
             // Leading space lets the result be appended straight after a select expression, e.g.
             // "x" + As(a) gives "x AS prg_name".
             return string.Format(" AS {0}", m_attributeMappings.Get(attribute));
+        }
+
+        /// <summary>
+        /// Builds AS ColumnReturn for a joined entity, to be read back with ReadJoinedRecord.
+        /// Alias "t" gives " AS t__col", no alias gives " AS col"
+        /// </summary>
+        /// <param name="alias">the table alias of the joined entity</param>
+        /// <param name="entity">the joined entity</param>
+        /// <param name="attribute">the attribute you need to build an AS for</param>
+        /// <returns>An sql text : AS alias__colname </returns>
+        public string As(string alias, Enum entity, Enum attribute)
+        {
+            return string.Format(" AS {0}{1}", JoinedColumnPrefix(alias), GetDaMapper(entity).Item2.Get(attribute));
         }
 
         /// <summary>
@@ -148,6 +166,41 @@
         }
         
         /// <summary>
+        /// Reads one joined entity out of a record. Its columns must be named with As(alias, entity, attribute)
+        /// </summary>
+        /// <param name="record">The record that needs to be read</param>
+        /// <param name="alias">The table alias the columns were named with</param>
+        /// <param name="entity">The joined entity</param>
+        /// <returns>The attributes of the entity, or null if the record holds no value for any of them</returns>
+        internal JCAttributeCollection ReadJoinedRecord(IDataRecord record, string alias, Enum entity)
+        {
+            StorageAttributesMapper mappings = GetDaMapper(entity).Item2;
+            string prefix = JoinedColumnPrefix(alias);
+            JCAttributeCollection attributes = null;
+
+            for (int ordinal = 0; ordinal < record.FieldCount; ordinal++)
+            {
+                string columnName = record.GetName(ordinal);
+
+                // Databases may fold the case of unquoted names, so the prefix ignores case.
+                if (record.IsDBNull(ordinal) || !columnName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                columnName = columnName.Substring(prefix.Length);
+                if (mappings.Contains(columnName))
+                {
+                    // Created on the first value, so an outer join without a match gives null.
+                    attributes = attributes ?? mappings.ConstructAttributeCollection();
+                    attributes[mappings.Get(columnName)] = ToAttribute(mappings.Get(columnName), record[ordinal]);
+                }
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
         /// Executes a scalar query based on a QueryBuilder structure
         /// </summary>
         /// <param name="query">The QueryBuilder representing the query</param>
@@ -236,6 +289,40 @@
                 return Column(null, entity, attribute);
             }
 
+            return GetDaMapper(entity).Item2.Get(attribute);
+        }
+
+        public string Column(string alias, Enum entity, Enum attribute)
+        {
+            if (entity != null)
+            {
+                Tuple<string, StorageAttributesMapper> daMapper = GetDaMapper(entity);
+
+                // An alias replaces the table name as qualifier: alias "t" gives "t.col", no alias
+                // gives "tablename.col".
+                return (string.IsNullOrEmpty(alias) ? daMapper.Item1 : alias) + "." + daMapper.Item2.Get(attribute);
+            }
+            else
+            {
+                // A null entity means this object's own mappings, qualified only when an alias is
+                // given.
+                return (string.IsNullOrEmpty(alias) ? "" : alias + ".") + Column(attribute);
+            }
+        }
+
+        /// <summary>
+        /// when you need to know the table for two entities that might span over two storages
+        /// </summary>
+        /// <param name="entity">the entity</param>
+        /// <returns>the table name</returns>
+        public string TableName(Enum entity)
+        {
+            // Always asks storage directly rather than the join cache.
+            return m_storage.TableName(entity);
+        }
+
+        private Tuple<string, StorageAttributesMapper> GetDaMapper(Enum entity)
+        {
             // The table name and mapper for each entity are fetched from storage once and cached
             // for the life of this object. The dictionary is not locked, so concurrent first use
             // of an entity can race.
@@ -244,39 +331,12 @@
                 m_daMappers[entity] = new Tuple<string, StorageAttributesMapper>(m_storage.TableName(entity), m_storage.GetAttributesMapping(entity));
             }
 
-            return this.m_daMappers[entity].Item2.Get(attribute);
-        }
-
-        public string Column(string alias, Enum entity, Enum attribute)
-        {
-            if (entity != null)
-            {
-                if (!m_daMappers.ContainsKey(entity))
-                {
-                    m_daMappers[entity] = new Tuple<string, StorageAttributesMapper>(m_storage.TableName(entity), m_storage.GetAttributesMapping(entity));
-                }
-
-                // An alias replaces the table name as qualifier: alias "t" gives "t.col", no alias
-                // gives "tablename.col".
-                return (string.IsNullOrEmpty(alias) ?  m_daMappers[entity].Item1 : alias ) + "." + m_daMappers[entity].Item2.Get(attribute);
-            }
-            else
-            {
-                // A null entity means this object's own mappings, qualified only when an alias is
-                // given.
-                return (string.IsNullOrEmpty(alias) ? "" : alias + ".") + Column(attribute);
-            }
-        }
-
-        /// <summary>
-        /// when you need to know the table for two entities that might span over two storages
-        /// </summary>
-        /// <param name="entity">the entity</param>
-        /// <returns>the table name</returns>
-        public string TableName(Enum entity)
-        {
-            // Always asks storage directly rather than the join cache.
-            return m_storage.TableName(entity);
+            return m_daMappers[entity];
+        }
+
+        private static string JoinedColumnPrefix(string alias)
+        {
+            return string.IsNullOrEmpty(alias) ? "" : alias + JoinedColumnSeparator;
         }
 
         #region Properties
